The commission type list ties each type to its code and description only by position: the numeric value of IndicacaoComissaoTipo has to match the order in which the rows happen to be added. Reordering the list, or inserting a type in the middle, would silently give wrong codes for a commission, with no compile error. Each type should be tied explicitly to its own code and description, so that display order no longer matters. Codes, descriptions, list order and the Dinheiro fallback for unknown codes stay the same. A type without an entry must still raise ArgumentOutOfRangeException, now identifying the offending type.

The link between a commission type and its text exists today only as a coincidence of numbers. AddItems adds "D", "P" and "NI" in that order, and GetCodigo and GetValor build the list and index it with (int)comissao. GetEnum goes the other way: it finds the position of the matching key and casts that position to IndicacaoComissaoTipo. Nothing in the three Add calls says which enum member each row belongs to.

That works as long as the enum's numeric values run in step with the rows. If somebody swaps the first two Add calls so that the percentage shows first, GetCodigo for the type with value 0 starts returning "P", and GetEnum("P") returns that same type. The two directions agree with each other, so a round trip looks healthy while the meaning is wrong. Indicacao goes through GetCodigo and GetEnum for its commission type, so the mistake would probably reach whatever is recorded for an indication.

The optional first row makes the position even less trustworthy. When inicial is not empty, AddItems puts a row with an empty key ahead of the others, and every real type moves down by one. The lookups escape this only because they call Get() without an initial text. So position already means two different things in the same class, and only the choice of overload keeps them apart.

I want the association written down once, with the enum member named beside its code and its description. A small private table, _itens, does that: each ComissaoItem holds Tipo, Codigo and Valor. AddItems walks the table to fill the list, GetCodigo and GetValor find the entry by Tipo, and GetEnum finds it by Codigo and returns its Tipo. The order of the table then decides only how the rows are displayed.

One alternative is to give the enum explicit numeric values and a comment asking people to keep the rows aligned. That keeps the dependency and merely documents it. Another is a switch in each of the three lookups, but then the codes would be repeated there as well as in AddItems, and a new type would need several coordinated changes. With a single table, a new type is one new line, and the list and all lookups pick it up together. A dictionary keyed by type would cover one direction only and would not state the display order, and with three entries a plain loop is simple enough.

For ordinary inputs nothing moves. GetCodigo(IndicacaoComissaoTipo.Percentual) today takes the row at position 1 and gives "P"; with the table it finds the entry whose Tipo is Percentual and gives "P" as well. GetEnum("NI") today stops at i equal to 2 and casts 2, which is NI; afterwards it matches the third entry and returns its Tipo, NI, with no cast. I am assuming that Dinheiro has the value 0, which the existing order implies and which is worth checking against the enum declaration.

Unknown codes need care, because GetEnum does not fail on them. A key such as "X", an empty string or null matches none of the three rows and falls through to Dinheiro. That fallback may be questionable, but Indicacao may well depend on it when it converts its stored text, so I keep it exactly and state it in the method's comment. The present comment says the method looks up the code from the value, which is the wrong way round, so I correct it at the same time.

The other edge is an enum value with no entry, say (IndicacaoComissaoTipo)7. Today the list indexer receives 7 with only three rows and raises ArgumentOutOfRangeException about an index. The new BuscarItem raises the same exception type, so a handler written for it still works, but the parameter name becomes comissao and the offending value travels with it. The text of the message therefore changes too, and those three details of the exception are the only differences a caller could notice. Returning null or an empty code instead would hide a missing entry, which is the kind of silent error I am trying to get rid of.

The table is static and readonly, and its entries have only readonly fields, so concurrent lookups have nothing to interfere with. It is not instance state either, which means that serializing a ComissaoListValue does not involve it and ComissaoItem needs no Serializable attribute. The lookups also stop building a whole list to read one row. That is a pleasant consequence, not the reason for the change.

In AddItems I touch only the three fixed Add calls and the comment. The initial row keeps its condition and its place ahead of the others, and IsReadOnly and RaiseListChangedEvents are still restored after the rows are in. The comment now says that the rows follow the mapping and that the initial row belongs to no type, since that is the trap the old indexing sat next to.

The existing tests already assert the key order "D", "P", "NI", the description of Percentual and the type for "NI", and they should hold unchanged. What I would add is a check that goes through every value of IndicacaoComissaoTipo and confirms that GetEnum(GetCodigo(tipo)) returns tipo, which would catch a member added without an entry. Beside it I would pin each code to its named member, since a round trip alone cannot see a swap, and also pin the Dinheiro result for an unknown code and the exception for an undefined value.

@@ -10,6 +10,19 @@
     [Serializable]
     public class ComissaoListValue : NameValueListBase<string, string>
     {
+        #region Mapeamento
+
+        /// <summary>
+        /// Tipos de comissao com seu codigo e valor, na ordem em que aparecem na lista
+        /// </summary>
+        private static readonly ComissaoItem[] _itens =
+        {
+            new ComissaoItem(IndicacaoComissaoTipo.Dinheiro, "D", "DINHEIRO"),
+            new ComissaoItem(IndicacaoComissaoTipo.Percentual, "P", "PERCENTUAL"),
+            new ComissaoItem(IndicacaoComissaoTipo.NI, "NI", "NAO INFORMADO")
+        };
+
+        #endregion
         #region Construtores
 
         private ComissaoListValue(string inicial)
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// Add os itens na lista
+        /// Add os itens na lista, na ordem do mapeamento.
+        /// O item inicial nao corresponde a nenhum tipo de comissao
         /// </summary>
         private void AddItems(string inicial)
         {
@@ -52,9 +66,9 @@
                 Add(new NameValuePair(string.Empty, inicial));
             }
 
-            Add(new NameValuePair("D", "DINHEIRO"));
-            Add(new NameValuePair("P", "PERCENTUAL"));
-            Add(new NameValuePair("NI", "NAO INFORMADO"));
+            foreach (ComissaoItem item in _itens)
+                Add(new NameValuePair(item.Codigo, item.Valor));
+
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
@@ -67,7 +81,7 @@
         /// <returns>String com codigo selecionado</returns>
         public static string GetCodigo(IndicacaoComissaoTipo comissao)
         {
-            return Get()[(int)comissao].Key;
+            return BuscarItem(comissao).Codigo;
         }
 
         #endregion
@@ -79,25 +93,57 @@
         /// <returns>String com valor selecionado</returns>
         public static string GetValor(IndicacaoComissaoTipo comissao)
         {
-            return Get()[(int)comissao].Value;
+            return BuscarItem(comissao).Valor;
         }
 
         #endregion
         #region Buscar Código pelo Valor
         /// <summary>
-        /// Metodo usado para buscar o codigo a partir do valor selecionado
+        /// Metodo usado para buscar o tipo a partir do codigo selecionado
         /// </summary>
+        /// <returns>Tipo do codigo, ou Dinheiro quando o codigo nao existe</returns>
         public static IndicacaoComissaoTipo GetEnum(string comissao)
         {
-            ComissaoListValue converter = Get();
-
-            for (int i = 0; i < converter.Count; i++)
-                if (converter[i].Key == comissao)
-                    return (IndicacaoComissaoTipo)i;
+            foreach (ComissaoItem item in _itens)
+                if (item.Codigo == comissao)
+                    return item.Tipo;
 
             return IndicacaoComissaoTipo.Dinheiro;
         }
         #endregion
+        #region Buscar Item
+
+        /// <summary>
+        /// Busca o item do mapeamento a partir do tipo
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Tipo sem item no mapeamento</exception>
+        private static ComissaoItem BuscarItem(IndicacaoComissaoTipo comissao)
+        {
+            foreach (ComissaoItem item in _itens)
+                if (item.Tipo == comissao)
+                    return item;
+
+            throw new ArgumentOutOfRangeException("comissao", comissao, "Tipo de comissao sem item no mapeamento.");
+        }
+
+        /// <summary>
+        /// Liga um tipo de comissao ao seu codigo e valor
+        /// </summary>
+        private sealed class ComissaoItem
+        {
+            public readonly IndicacaoComissaoTipo Tipo;
+            public readonly string Codigo;
+            public readonly string Valor;
+
+            public ComissaoItem(IndicacaoComissaoTipo tipo, string codigo, string valor)
+            {
+                Tipo = tipo;
+                Codigo = codigo;
+                Valor = valor;
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
